The NPC shadowing quest has three distance bands, but only two of their radii can be tuned in the inspector. The "seen at once" radius is fixed in code as a squared distance of 5, about 2.24 units, so a large NPC or a tight alley cannot get a different instant-failure zone. Designers also cannot see any of the bands while placing the NPC, and nothing stops them from entering radii in the wrong order, which silently makes a band unreachable. The innermost radius should be adjustable like the others, the radii should stay ordered, and all three should be visible in the scene view.

Today the distance logic lives in GetTypeDistance, a local function inside Update. It compares the squared distance between the NPC and the player against three thresholds in a fixed order. The first is the literal 5f, which sends the player into VeryCloseDistance. The second is _distanceCloseAlert squared, for CloseDistance. The third is _distanceFarAlert squared, for FarDistance. Anything else is DefaultDistance. The two outer radii are serialized public fields with defaults of 10 and 30, so a designer can change them per NPC. The innermost one is a bare number in the middle of an expression, and the comment above it has to explain that 5 means about 2.24 units.

That innermost threshold matters most. Crossing it disables RunningToPath, makes the AICharacter attack, shows the "seen" message and schedules FaileQuest, with no grace period. It is the band a designer is most likely to want to tune, and it is the only one that cannot be tuned. I want a third serialized radius next to the other two, with the same public underscore naming and the same SerializeField attribute. GetTypeDistance should square it just as it squares the others.

For the default I use 2.236068f, the square root of 5 rounded to float precision. Squared, that gives a value within a few millionths of 5. An NPC that is never touched in the inspector keeps the same behaviour, apart from squared distances that fall inside that rounding sliver. Say the player stands 2 units away. The squared distance is 4, which is below 5 today and below about 5 afterwards, so the band is VeryCloseDistance either way. At 3 units the squared distance is 9, which is not below 5 but is below 100, so the band is CloseDistance in both versions. If a designer raises the new radius to 4, the 3-unit case becomes VeryCloseDistance, because 9 is below 16. That is exactly the control that is missing now.

The second gap is ordering. GetTypeDistance checks very close first, then close, then far. If someone sets _distanceCloseAlert below the very-close radius, CloseDistance can never be returned. If _distanceFarAlert is below _distanceCloseAlert, the close test wins wherever the two overlap, so the player is warned about being too close at a distance that was meant to count as too far. None of this is reported anywhere. The enum's doc comment already warns that the check order decides the band, which shows the trap is known, but nothing prevents it.

I considered reordering the checks, or taking the minimum and maximum of the radii at runtime. Either way the numbers in the inspector would stop meaning what they say. An OnValidate that clamps each radius up to the one inside it keeps the data honest where it is edited. The very-close radius is clamped at zero, the close radius at least to the very-close one, and the far radius at least to the close one. Unity calls OnValidate only in the editor, when the script loads or a value changes in the inspector, so builds gain no runtime cost.

There is one consequence to accept. Any scene that already holds misordered radii will have them corrected the next time it is opened in the editor. I think that is right, because such a configuration could only ever produce an unreachable band. Scenes with sensible values, including the defaults of about 2.24, 10 and 30, are not changed at all, since every comparison in OnValidate is already satisfied.

The third part is visibility. The header comment describes the bands in words, but a designer laying out the route and the NPC has nothing to look at. OnDrawGizmosSelected is the natural hook. It draws only when the NPC is selected, so a scene full of NPCs is not cluttered. It draws three wire spheres around transform.position: red for the very-close radius, yellow for the close radius and cyan for the far radius. OnDrawGizmos, which draws all the time, would be noisier, and a custom editor would be far more code than this needs.

In play mode it also helps to see which band the player is in. Update already stores the band it measured in lastTypeDistance before it acts on it, and it caches the player in _player. So when Application.isPlaying is true and _player is set, I draw a line from the NPC to the player, coloured by lastTypeDistance. The colours match the spheres, with green for DefaultDistance. A small helper maps the enum to a colour through a switch, which mirrors how ShowMessage maps its indices to texts. The line shows the band from the last Update that ran. After the component disables itself on success or failure, the line keeps the final band, which is a useful thing to see when working out why a quest failed.

The other changes follow from these. The comment above the first comparison talks about a squared distance of 5, and that is no longer the rule. It now says that every radius is squared and gives a worked example with 2.24, 10 and 30. It keeps the existing figures: at 20 units, 400 is neither below 100 nor above 900, so the band is Default, and at 31 units, 961 is above 900, so the band is Far. The new field gets a doc comment saying what happens inside it and why its default is about 2.24. The file header gains one sentence about the gizmos. The existing comment on _distanceCloseAlert says "outside the very-close radius", which is still true and now refers to a real field.

Nothing else changes. The slider's maxValue still comes from _distanceFarAlert, the messages and their texts are the same, the three-second Invoke of FaileQuest is untouched, and CompleteQuest still reports to the first BaseQuest it finds. The new field is additive, so existing prefabs deserialize it with its default. The names that other code or scenes may rely on, including _distanceFarAlert and _distanceCloseAlert, stay as they are.

A test should pin down three things. A player at 2 units gets VeryCloseDistance with the default radius, and a player at 3 units gets CloseDistance. With the new radius set to 4, the 3-unit player gets VeryCloseDistance. And calling OnValidate on a component with the radii 5, 3 and 1 leaves them at 5, 5 and 5, while the values 2.236068, 10 and 30 come through unchanged.

@@ -5,7 +5,8 @@
  * close or too far for timeZone seconds. The quest succeeds when RunningToPath reports that the
  * NPC reached its end point. The slider canvas, the message canvas and the NPC itself all get
  * IsQuestCompleteThenDestroyGO, and every result is reported to the first BaseQuest found in the
- * scene.
+ * scene. When the NPC is selected in the editor, the three radii are drawn as gizmos, and during
+ * play a line to the player shows the current band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,12 @@
     /// </summary>
     [SerializeField]
     public float _distanceCloseAlert = 10f;
+    /// <summary>
+    /// Innermost radius: inside it the NPC notices the player at once and the quest fails. The
+    /// default of about 2.24 units matches a squared distance of 5.
+    /// </summary>
+    [SerializeField]
+    public float _distanceVeryCloseAlert = 2.236068f;
     [SerializeField]
     float timeZone = 10f;
 
@@ -90,6 +97,26 @@
         HideMessage();
         CompleteQuest(true);
         enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the radii ordered from the inside out, so that every band can be reached. It runs
+    /// only in the editor, when the script loads or a value changes in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (_distanceVeryCloseAlert < 0f)
+        {
+            _distanceVeryCloseAlert = 0f;
+        }
+        if (_distanceCloseAlert < _distanceVeryCloseAlert)
+        {
+            _distanceCloseAlert = _distanceVeryCloseAlert;
+        }
+        if (_distanceFarAlert < _distanceCloseAlert)
+        {
+            _distanceFarAlert = _distanceCloseAlert;
+        }
     }
 
     void Start()
@@ -234,10 +261,11 @@
 
         TypeDistance GetTypeDistance(Transform target)
         {
-            // A squared distance of 5 is about 2.24 units. Example with radii 10 and 30: at 20
-            // units, 400 is neither below 100 nor above 900, so the band is Default; at 31 units,
-            // 961 > 900 gives Far.
-            if ((transform.position - target.position).sqrMagnitude < 5f)//distance in sqr
+            // Every radius is squared before the comparison. Example with radii 2.24, 10 and 30:
+            // at 2 units, 4 is below about 5, so the band is VeryClose; at 20 units, 400 is
+            // neither below 100 nor above 900, so the band is Default; at 31 units, 961 > 900
+            // gives Far.
+            if ((transform.position - target.position).sqrMagnitude < _distanceVeryCloseAlert * _distanceVeryCloseAlert)//distance in sqr
             {
                 return TypeDistance.VeryCloseDistance;
             }
@@ -299,4 +327,40 @@
             quest.Completed(state);
         }
     }
+
+    /// <summary>
+    /// Draws the three radii around the NPC when it is selected. In play mode a line to the
+    /// player shows the band that the last Update measured.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = GetGizmoColor(TypeDistance.VeryCloseDistance);
+        Gizmos.DrawWireSphere(center, _distanceVeryCloseAlert);
+        Gizmos.color = GetGizmoColor(TypeDistance.CloseDistance);
+        Gizmos.DrawWireSphere(center, _distanceCloseAlert);
+        Gizmos.color = GetGizmoColor(TypeDistance.FarDistance);
+        Gizmos.DrawWireSphere(center, _distanceFarAlert);
+
+        if (Application.isPlaying && _player != null)
+        {
+            Gizmos.color = GetGizmoColor(lastTypeDistance);
+            Gizmos.DrawLine(center, _player.position);
+        }
+    }
+
+    Color GetGizmoColor(TypeDistance typeDistance)
+    {
+        switch (typeDistance)
+        {
+            case TypeDistance.VeryCloseDistance:
+                return Color.red;
+            case TypeDistance.CloseDistance:
+                return Color.yellow;
+            case TypeDistance.FarDistance:
+                return Color.cyan;
+        }
+        return Color.green;
+    }
 }
